Applying a layout leaves a window where it is when the preset spells the character's name with different capitals than the running session, and reports that character as missing. Such windows should be placed too, provided it is clear which session is meant.

Match looks up window.Character in running with a single TryGetValue, so whether "bob" finds "Bob" depends entirely on the comparer the caller gave its dictionary. With an ordinary ordinal dictionary it does not, and the name goes to the missing list although the character is online. MainForm passes its own dictionary; which comparer that one uses still has to be checked, but Match accepts any IReadOnlyDictionary and should not rely on it.

I keep the exact lookup first and only compare without regard to case when it fails. That way every name found today still gets the same session. Copying running into a case-insensitive dictionary looks simpler, but it would throw on two keys that differ only in case, and it would lose the preference for the exact spelling. The fallback accepts only a single candidate: if several sessions fit equally well, guessing could move the wrong window, so the name stays missing. The signature and the returned tuple do not change, so the deconstruction in MainForm keeps compiling.

Take a preset window for "bob" and an ordinal dictionary holding only "Bob". Today the lookup fails and "bob" is reported missing; afterwards the window is paired with Bob's session. If the dictionary holds "Bob" and "BOB" instead, "bob" is missing both before and after.

An exact key whose value is null still counts as missing, because the lookup succeeds and the null check in Match then rejects it without trying other spellings. One effect to accept is that a preset listing both "Bob" and "bob" while only Bob runs now pairs both windows with that session, where the second was missing before. Tests should pin down the single differing spelling, the exact name winning over a near one, the ambiguous pair, and the null value.

@@ -53,7 +53,21 @@
         }
     }
 
-    /// <summary>Pairs each placed window with the running session for that character; names with no session are returned aside.</summary>
+    /// <summary>Finds a character's session by exact name, or else by the only name that differs just in letter case.</summary>
+    private static bool TryFindSession<T>(IReadOnlyDictionary<string, T> running, string character, out T? item)
+    {
+        if (running.TryGetValue(character, out item))
+        {
+            return true;
+        }
+
+        // Several names that differ only in case are ambiguous, so none of them is picked rather
+        // than risk moving the wrong window.
+        string[] near = [.. running.Keys.Where(name => name.Equals(character, StringComparison.OrdinalIgnoreCase))];
+        return near.Length == 1 && running.TryGetValue(near[0], out item);
+    }
+
+    /// <summary>Pairs each placed window with the running session for that character, tolerating a difference in letter case; names with no session are returned aside.</summary>
     public static (List<(PlacedWindow Window, T Item)> Placed, List<string> Missing) Match<T>(LayoutPreset preset, IReadOnlyDictionary<string, T> running)
     {
         ArgumentNullException.ThrowIfNull(preset);
@@ -64,7 +78,7 @@
         {
             // A running entry whose value is null counts as missing, so every paired item is
             // non-null.
-            if (running.TryGetValue(window.Character, out T? item) && item is not null)
+            if (TryFindSession(running, window.Character, out T? item) && item is not null)
             {
                 placed.Add((window, item));
             }
